executeTransaction takes a single text and cuts it at every ';', so a statement that carries a semicolon in a quoted value or a comment is broken into pieces and cannot run there. Callers need a way to hand over statements that are already separate and have them run in order, all or nothing, in their own transaction. Please add executeTransactionList, which accepts a sequence of statement strings and sends each one whole. Empty entries are skipped, and a null or empty sequence does nothing. Existing executeTransaction calls must behave as they do now.

executeTransaction opens a transaction on con and then loops over comandos.Split(';'). That split knows nothing about SQL. It treats a semicolon inside a quoted value exactly like one that ends a statement. The caller usually knows where each statement begins and ends, because it has just built them, but the only way to pass several is to join them into one text, and that throws the knowledge away.

Take the text INSERT INTO t VALUES ('x;y'). Under the present loop it becomes two pieces, INSERT INTO t VALUES ('x and y'). The first has an unclosed quote, so the server should reject it, and the comment above the loop says a failure in any piece rolls back whatever ran before. One semicolon in a piece of data is therefore enough to lose the whole group. With the new method, a sequence holding that same string as its only entry gives one pass of the loop, and the command receives the complete text with x;y intact.

One alternative is to make the split smarter, so that it skips semicolons inside quotes. I don't want that here. It would have to understand both kinds of quote, doubled quotes, backslash escapes and comments, and an apostrophe inside a comment could then swallow statements that are separated correctly today. Another is to let the caller choose a different separator, but that only moves the problem to another character. Accepting statements that are already separate needs no parsing at all, and it leaves the meaning of existing texts alone.

The existing transaction code can serve both entry points. executeTransaction keeps its early return and its split, then passes the resulting array on. The new method holds the transaction and the loop. A text such as a;b; still splits into a, b and an empty piece, the empty piece is still skipped, and a and b still run in that order. Keeping one loop also means the rollback handling cannot drift apart between the two methods. Both leave trans out of it, which matches what the header comment already says of executeTransaction, so that comment has to mention the new method as well.

I considered giving the new method the same name with a different parameter type. A call that passes a bare null would then fit both string and IEnumerable<string>, with neither the better match, and would stop compiling. Such a call would be odd, but a separate name avoids the question entirely and also tells the reader at the call site that no cutting takes place.

The sequence may be lazy, and its source may well read from the database through the same connection. If it were consumed inside the loop, those reads would mix with the open transaction, and an exception from the source would arrive halfway through the work. Copying it into a List<string> before BeginTransaction settles both: the input is complete before anything starts, and a source that throws does so with no transaction open. The cost is holding the statements in memory, which the single text already requires.

A null sequence returns at once, and so does one with no entries, since opening a transaction to do nothing has no use. The split path never reaches that second return with real text, because splitting a non-empty string always gives at least one piece. A text of just ; therefore still opens a transaction and skips two empty pieces, as it does now. An entry of only spaces is not empty by the existing check, so it still goes to the server; I leave that as it is, because changing it would alter results for present callers.

Tests should pin down that an entry containing x;y stores the value unchanged, that a failing second entry leaves no trace of the first on a transactional table, and that null, an empty sequence and empty entries are harmless. For executeTransaction, a;b; should still run exactly two statements in order. A lazy sequence that queries con while being read is worth one case too, to hold the copy before the transaction in place.

@@ -2,12 +2,14 @@
  * Static helpers run SQL text on one shared MySQL connection held in con, which the caller must
  * assign and open before any call. select and execute enlist their commands in whatever
  * transaction trans holds at that moment, so a caller can group several execute calls by setting
- * trans first and committing it afterwards. executeTransaction ignores trans and opens and commits
- * its own transaction on con.
+ * trans first and committing it afterwards. executeTransaction and executeTransactionList ignore
+ * trans and open and commit their own transaction on con. The first cuts one text at every ';',
+ * the second takes statements that are already separate and sends each one whole.
  */
 using AcessoBD;
 using MySql.Data.MySqlClient;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -55,13 +57,37 @@
                 return;
             }
 
+            // Splits on every ';', even one inside a quoted value or a comment. A trailing ';'
+            // yields an empty piece, which is skipped, so "a;b;" runs a and b. Statements that
+            // contain a ';' of their own must go through executeTransactionList.
+            executeTransactionList(comandos.Split(';'));
+        }
+
+        // Runs the statements in order inside one new transaction. Each entry is sent as it stands,
+        // so it may contain ';'. A null or empty sequence does nothing and opens no transaction.
+        public static void executeTransactionList(IEnumerable<string> comandos)
+        {
+            if (comandos == null)
+            {
+                return;
+            }
+
+            // The sequence is read to its end before the transaction opens, because a lazy one may
+            // itself query con or throw while it is being read.
+            var lista = new List<string>(comandos);
+
+            if (lista.Count == 0)
+            {
+                return;
+            }
+
             var transaction = con.BeginTransaction();
 
             try
             {
-                // Splits on every ';'. A trailing ';' yields an empty piece, which is skipped, so
-                // "a;b;" runs a and b. A failure in any piece rolls back the pieces already run.
-                foreach (var comando in comandos.Split(';'))
+                // Empty entries are skipped. A failure in any entry rolls back the entries already
+                // run.
+                foreach (var comando in lista)
                 {
                     if (string.IsNullOrEmpty(comando))
                     {
